The code that puts the wireless conflict view into the fitting dialog packs the wrapper and its sizing rules into one very long line inside the show logic, so the layout is hard to read or adjust. Make both easy to follow, without changing how the view is displayed.

When the director is not already showing, the show path does two things: it fills the dialog's Content and it activates the view model. The first is a single statement that casts Dialog, constructs a Viewbox, sets four properties through fully qualified WPF names and assigns the result. The sizing rules are the part someone is most likely to look for, and they sit in the middle of that line. The height cap of 650 is especially easy to miss, and nothing explains why scaling goes only one way.

I want the show path to say only that the dialog gets the scaled view, with the layout described in one place of its own. A private method, CreateScaledHost, fits that: it returns the configured Viewbox with one property per line and carries a short summary of the intent. I considered importing the WPF namespaces to shorten the line, but that brings many common type names into scope for little gain, and the layout would still be mixed into the show logic. Keeping the qualified names avoids any ambiguity.

The values stay exactly as they are: MaxHeight 650, Stretch Uniform, StretchDirection DownOnly and HostView as Child. With enough width available, a view that wants a height of 1300 is drawn at half size both before and after, and one that wants 500 keeps its natural size, because DownOnly never enlarges. The cast of Dialog is still evaluated before the Viewbox is built, and activation still follows the Content assignment.

The method builds a new Viewbox on every call, as the present statement does. Reusing one wrapper across repeated shows would be a change in behaviour, so I leave that question out of this cleanup. A test should pin down that after the first show the dialog's Content is a Viewbox with those three layout values and the host view as its child.

@@ -62,7 +62,7 @@
         {
             if (!IsShowing)
             {
-                ((WPFFittingDialog)Dialog).Content = new System.Windows.Controls.Viewbox(){MaxHeight = 650, Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = System.Windows.Controls.StretchDirection.DownOnly, Child = HostView };
+                ((WPFFittingDialog)Dialog).Content = CreateScaledHost();
                 // Activation runs only on the first Show while not already showing, which avoids a
                 // second CloseCommandExecuted subscription.
                 ActivateViewModel();
@@ -74,6 +74,21 @@
         {
             DeactivateViewModel();
             base.Hide();
+        }
+
+        /// <summary>
+        /// Wraps the host view so that it shrinks evenly when it is too large for the dialog,
+        /// but is never enlarged beyond its natural size.
+        /// </summary>
+        private System.Windows.Controls.Viewbox CreateScaledHost()
+        {
+            return new System.Windows.Controls.Viewbox()
+            {
+                MaxHeight = 650,
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
+                Child = HostView
+            };
         }
 
         private void ActivateViewModel()
